A region can appear more than once in the saved lists. Unblocking it then removes only one copy from the fire, monster and blocked lists, so it can stay both freed and under attack. A repeated freed entry also raises LevelDifficulty too far. Each region should count once and leave every other list completely.

SetRegionAsUnblocked removes the region name from _regionUnderFire, _regionUnderMonsterAttack and _regionBlocked with List.Remove. That call takes out only the first matching element. The lists are filled from saved data, probably through the setters as PersistData does with RegionBlocked, so nothing guarantees a name is in a list only once. If the saved regionUnderFire holds "Desert" twice, unblocking Desert today leaves one "Desert" in that list. The region is then freed and on fire at the same time, and the next save keeps that state. The same holds for the freed list: LevelDifficulty is just _regionUnblocked.Count, so saved freed regions of "Desert", "Desert" and "Forest" give a difficulty of 3 when the player has freed two regions.

In SetRegionAsUnblocked I want RemoveAll with a predicate, so every copy leaves each of the three lists. I compare with object.Equals (r, regionName) rather than regionName.Equals (r). That matches what Remove does today, including for a null name, and string content equality still applies because string overrides Equals.

For the freed list, the Contains check in SetRegionAsUnblocked already stops it from creating duplicates. So the way in is the RegionUnblocked setter, or the live list its getter hands out. I clean the list there, after assigning it, by walking backwards and dropping any element whose first index comes earlier. This keeps the first occurrence of each name and their order. I could instead make LevelDifficulty count distinct names, but then the stored list would stay inconsistent and IslandB would still get repeats when it reads RegionUnblocked. Fixing the data once at the point where it comes in is the cleaner choice.

The setter edits the list it receives in place. That is harmless because that list becomes the stored one anyway. A null value is still stored as null, as today. An empty or one-element list is left untouched because the loop starts at Count - 1 and stops before index 0. A test should load a freed list with repeats and check that LevelDifficulty counts each name once. It should also unblock a region listed twice under fire and check that it is gone from that list and appears once among the freed regions.

@@ -182,12 +182,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Freed regions, each listed once so LevelDifficulty counts it once.
+	/// </summary>
 	public List<object> RegionUnblocked {
 		get {
 			return _regionUnblocked;
 		}
 		set {
 			_regionUnblocked = value;
+			if (_regionUnblocked != null) {
+				for (int i = _regionUnblocked.Count - 1; i > 0; i--) {
+					if (_regionUnblocked.IndexOf (_regionUnblocked [i]) < i) {
+						_regionUnblocked.RemoveAt (i);
+					}
+				}
+			}
 		}
 	}
 
@@ -224,9 +234,9 @@
 	/// <param name="regionName">Region name.</param>
 	public void SetRegionAsUnblocked (string regionName)
 	{
-		_regionUnderFire.Remove (regionName);
-		_regionUnderMonsterAttack.Remove (regionName);
-		_regionBlocked.Remove (regionName);
+		_regionUnderFire.RemoveAll (r => object.Equals (r, regionName));
+		_regionUnderMonsterAttack.RemoveAll (r => object.Equals (r, regionName));
+		_regionBlocked.RemoveAll (r => object.Equals (r, regionName));
 		if (!_regionUnblocked.Contains (regionName)) {
 			_regionUnblocked.Add (regionName);
 		}
